A single bad point in a module's layout can ruin much more of the point table than itself. If its scan index or position lies outside the range being filled, the rest of that sub-group, or that module and every module after it, is silently left as filler, and the cabinet shows large dark areas for no visible reason. Such a point should cost only its own slot: all other points must still be placed, and it must never land in a neighbouring sub-group's range. Points with both coordinates negative are simply ignored. Tables for valid layouts must stay exactly as they are.

The placement of points runs in two stages. For each module, GetSubGroupPointTableDatas builds one grid per cabinet data group, maxGroupHeight rows by maxGroupWidth columns, filled with placeholder ModulePointInfo objects whose X and Y are -1, and then drops the real points in by ScanIndex and PositionIndex. ResetGroupPointTable then walks that grid cell by cell, passes over the placeholders and writes the shifted coordinates into the big table.

Neither stage checks an index before using it. The first indexes its grid directly with ScanIndex and PositionIndex, and the second indexes the table with groupIndex, the scan index and a computed position. What happens when an index is wrong is decided purely by which catch block happens to be nearest, and both catch blocks are empty, so nobody learns about it.

The first stage has the worse outcome. It has no handler of its own, so an exception there leaves the module loop in CalculatePointInTable and lands in that method's catch. The comment below that catch says plainly that the partly filled grid is returned with the remaining slots still flagged. In practice the offending module is not placed at all, and neither is any module that comes after it in the sorted list.

A concrete case: maxScanMode is 16, a module has a TotalPointInTable of 64, and one of its points carries ScanIndex 16. The intermediate grid has rows 0 to 15, so the access to row 16 throws. If this is the first of four modules, all four stay blank because of one point. Under the new code that point fails the scan check and is passed over, the module's other points go to their slots, and the three later modules are processed as usual.

The second stage fails on a smaller scale but in a stranger way. Say a row of the table is 128 slots long, connectPoint is 32, offsetPoint is 64 and the module has 64 points per scan. Positions 0 to 31 map to slots 96 to 127, and position 32 maps to slot 128, which does not exist. Today the exception ends the whole call during the first scan row, so scan 0 gets its 32 points and every later scan gets none. With a check per point, positions 0 to 31 are written in every scan row and only positions 32 to 63 are dropped.

The smallest remedy would be to put bounds checks into both stages and leave the structure alone. I don't want that, because the intermediate grid is where half of the problem comes from and it does nothing useful. It orders points by scan and position, but each point already carries both numbers and the final table is addressed by them. For 16 scans and 64 positions it creates 1024 placeholder objects per group per module, only for the next method to recognise them by their -1 pair and skip them.

Moving the try block inside the loop is another option, and I reject it too. It would limit the damage to one point, but it would use exceptions for a condition that four integer comparisons describe exactly, and it would go on hiding anything else that went wrong in the same lines. With explicit checks the catch in ResetGroupPointTable has no purpose left, so it goes.

So the grouping helper now only sorts a module's points into lists keyed by cabinet data group, still using ModuleGroupInfo.GetDataGroupInCabinet for the mapping. It no longer needs a height or a width, and it has no index that can go out of range. ResetGroupPointTable takes one of those lists and places each point straight into the table. All the range checks then sit in one method, next to the writes they protect.

The position check deserves care. Once the intermediate grid is gone, nothing implicitly limits PositionIndex to the module's own width. A point with position 64 in a 64-point module would otherwise be shifted by connectPoint and offsetPoint and could fall on the first slot of the next sub-group, overwriting a good point there. ResetGroupPointTable already receives totalPointInTable without using it, and that is the same value the grid width came from, so I compare against it. The final slot is still compared with the length of the row as a separate step, because a valid position can be pushed past the end by the two shifts.

Group ids need one check before the loop. An id of -1 reaches ResetGroupPointTable today if points map to it, and indexing the table with -1 throws and is swallowed. Returning early gives the same outcome, nothing written, without the exception. An id at or beyond the number of groups in the table is handled the same way.

For valid input the result has to be identical, so I checked the order of writes. In the present helper, a later point at the same scan and position replaces an earlier one. The lists keep the order of the point array, so the later point is still written last and still wins. Different positions of one call map to different slots, so walking in array order instead of row order makes no difference. A module with two entries for the same cabinet group still has its points written once for each entry, since the loop over tmJ stays as it is.

There is one corner where the two differ. If a point with both coordinates negative shares a scan and position with an earlier good point, today it takes the cell over and the slot then gets nothing. In the new code the negative point is ignored and the good one stays, which fits the idea that such a point is unused. The coordinate arithmetic keeps its meaning: the module offsets are added, and lineBias comes off X for by-row data and off Y for by-column data.

CalculatePointInTable keeps its signature and its outer catch. The catch still covers failures I can't rule out here, such as something going wrong inside GetDataGroupInCabinet, but out-of-range points no longer reach it, and I say so in a comment there. The protocol command that asks for run lines through CalculateRunLines calls it exactly as before, and the bytes it receives should differ only for layouts that contain faulty points.

A test should pin three things. A valid layout of two modules in one group should give the same integers as today. The same layout with one extra point at ScanIndex 16 under a 16-scan cabinet should give that very same table. And an extra point whose PositionIndex equals the module's TotalPointInTable should leave the neighbouring sub-group's slots untouched, since that is the mistake a later simplification of the checks would most easily bring in.

@@ -5,7 +5,8 @@
  * CalculateTable drives the whole path: it re-seeds each module group's ConnectIndexOfRunLine from
  * ConnectIndex, forces IsLargePayLoad to true, writes the group counts back to the cabinet,
  * reverses the connect order inside each logical group, and fills the grid. Grid slots that no
- * module point reaches keep PumpDataFlag.
+ * module point reaches keep PumpDataFlag. A point whose group, scan index or position lies outside
+ * the grid is skipped on its own; every other point is still placed.
  */
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.CabinetConstruction;
@@ -281,9 +282,9 @@
         /// <param name="pointTableArrayListListList">格式数组</param>
         /// <param name="groupIndex">组Id</param>
         /// <param name="connectIndex">子组Id</param>
-        /// <param name="totalPointInTable">总点数量</param>
+        /// <param name="totalPointInTable">总点数量，点位置必须小于该值</param>
         /// <param name="offsetPoint">偏移点数量</param>
-        /// <param name="subGroupPointTableList">子组轰点表</param>
+        /// <param name="groupPointList">该组包含的模组点</param>
         /// <param name="biasX">子组在X轴方向偏移</param>
         /// <param name="biasY">子组在Y轴方向偏移</param>
         /// <param name="lineBias">线箱偏移</param>
@@ -295,7 +296,7 @@
             int connectIndex,
             int totalPointInTable,
             int offsetPoint,
-            List<ModulePointInfo[]> subGroupPointTableList,
+            List<ModulePointInfo> groupPointList,
             int biasX,
             int biasY,
             int lineBias,
@@ -303,116 +304,86 @@
             int connectPoint
             )
         {
-            try
-            {
-                int totalOffsetPoint = offsetPoint * 2;
-                // Rows are scan indexes and columns are positions, as laid out by
-                // GetSubGroupPointTableDatas.
-                for (int i = 0; i < subGroupPointTableList.Count; i++)
-                {
-                    for (int j = 0; j < subGroupPointTableList[i].Length; j++)
-                    {
-                        int iX = subGroupPointTableList[i][j].X;
-                        int iY = subGroupPointTableList[i][j].Y;
-
-                        // Both coordinates negative marks a slot the placeholder grid never
-                        // filled, so nothing is written for it.
-                        if (iX < 0 && iY < 0)
-                        {
-                            continue;
-                        }
-
-                        // Moves module-local coordinates into cabinet coordinates. lineBias is
-                        // taken off X for by-row data and off Y for by-column data;
-                        // CalculatePointInTable passes 0.
-                        int newX = iX + biasX;
-                        if (dataDirection == ModuleDataDirectionType.ByRow)
-                        {
-                            newX -= lineBias;
-                        }
-
-                        int newY = iY + biasY;
-                        if (dataDirection == ModuleDataDirectionType.ByColumn)
-                        {
-                            newY -= lineBias;
-                        }
-
-                        //栽入点表中的对应位置
-                        int x = groupIndex;
-                        // The target slot is: the cabinet group, then the point's scan index, then
-                        // its position shifted past earlier sub-groups and the group's alignment
-                        // offset. For position 3, 32 earlier points and offset 64, the slot is 99.
-                        int y = subGroupPointTableList[i][j].ScanIndex;
-                        int z = subGroupPointTableList[i][j].PositionIndex + connectPoint + offsetPoint;
-                        // An index beyond the grid throws and is caught below, so the points after
-                        // it in this call are not written.
-                        pointTableArrayListListList[x][y][z][0] = newX;
-                        pointTableArrayListListList[x][y][z][1] = newY;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 按数据组，行扫描组号，列扫描组号分组
+            // A group id outside the grid, such as -1, has no slots to fill.
+            if (groupIndex < 0 || groupIndex >= pointTableArrayListListList.Count)
+            {
+                return;
+            }
+
+            List<List<int[]>> groupTable = pointTableArrayListListList[groupIndex];
+            foreach (ModulePointInfo pointInfo in groupPointList)
+            {
+                int iX = pointInfo.X;
+                int iY = pointInfo.Y;
+
+                // Both coordinates negative marks an unused point, so nothing is written for it.
+                if (iX < 0 && iY < 0)
+                {
+                    continue;
+                }
+
+                // The position must stay within the module's own points; otherwise the shift below
+                // could move it into the slots of the next sub-group.
+                int scanIndex = pointInfo.ScanIndex;
+                int positionIndex = pointInfo.PositionIndex;
+                if (scanIndex < 0 || scanIndex >= groupTable.Count ||
+                    positionIndex < 0 || positionIndex >= totalPointInTable)
+                {
+                    continue;
+                }
+
+                // The position is shifted past earlier sub-groups and the group's alignment
+                // offset. For position 3, 32 earlier points and offset 64, the slot is 99.
+                int slotIndex = positionIndex + connectPoint + offsetPoint;
+                if (slotIndex < 0 || slotIndex >= groupTable[scanIndex].Count)
+                {
+                    continue;
+                }
+
+                // Moves module-local coordinates into cabinet coordinates. lineBias is taken off X
+                // for by-row data and off Y for by-column data; CalculatePointInTable passes 0.
+                int newX = iX + biasX;
+                int newY = iY + biasY;
+                if (dataDirection == ModuleDataDirectionType.ByRow)
+                {
+                    newX -= lineBias;
+                }
+                else if (dataDirection == ModuleDataDirectionType.ByColumn)
+                {
+                    newY -= lineBias;
+                }
+
+                //栽入点表中的对应位置
+                groupTable[scanIndex][slotIndex][0] = newX;
+                groupTable[scanIndex][slotIndex][1] = newY;
+            }
+        }
+
+        /// <summary>
+        /// 按箱体数据组对模组点分组
         /// </summary>
         /// <param name="pointInfoArray"></param>
         /// <param name="groupInfoArr"></param>
-        /// <param name="maxGroupHeight"></param>
-        /// <param name="maxGroupWidth"></param>
-        /// <returns></returns>
-        private Dictionary<int, List<ModulePointInfo[]>> GetSubGroupPointTableDatas(ModulePointInfo[] pointInfoArray, ModuleGroupInfo[] groupInfoArr, int maxGroupHeight, int maxGroupWidth)
-        {
-            // A first pass collects the distinct cabinet data groups that this module's points
-            // belong to, as mapped by ModuleGroupInfo.GetDataGroupInCabinet.
-            Dictionary<int, List<ModulePointInfo[]>> subGroupPointTableDatasDic = new Dictionary<int, List<ModulePointInfo[]>>();
-            List<int> tempDataIndexList = new List<int>();
+        /// <returns></returns>
+        private Dictionary<int, List<ModulePointInfo>> GetGroupPointLists(ModulePointInfo[] pointInfoArray, ModuleGroupInfo[] groupInfoArr)
+        {
+            // Keyed by cabinet data group, as mapped by ModuleGroupInfo.GetDataGroupInCabinet. Each
+            // list keeps the array order, so a later point at the same slot is written last.
+            Dictionary<int, List<ModulePointInfo>> groupPointListDic = new Dictionary<int, List<ModulePointInfo>>();
             if (pointInfoArray != null && pointInfoArray.Length > 0)
             {
                 for (int i = 0; i < pointInfoArray.Length; i++)
                 {
                     int dataGroupIndex = ModuleGroupInfo.GetDataGroupInCabinet(groupInfoArr, pointInfoArray[i].DataGroupIndex);
-                    if (!tempDataIndexList.Contains(dataGroupIndex))
-                    {
-                        tempDataIndexList.Add(dataGroupIndex);
-                    }
-                }
-            }
-
-            // Each group gets a maxGroupHeight × maxGroupWidth grid of X = -1, Y = -1
-            // placeholders. The caller passes the scan count and the module's TotalPointInTable,
-            // so ScanIndex and PositionIndex must fit those bounds.
-            for (int i = 0; i < tempDataIndexList.Count; i++)
-            {
-                List<ModulePointInfo[]> tempList = new List<ModulePointInfo[]>();
-                for (int j = 0; j < maxGroupHeight; j++)
-                {
-                    ModulePointInfo[] pointList = new ModulePointInfo[maxGroupWidth];
-                    for (int k = 0; k < maxGroupWidth; k++)
-                    {
-                        pointList[k] = new ModulePointInfo() { X = -1, Y = -1 };
-                    }
-                    tempList.Add(pointList);
-                }
-                subGroupPointTableDatasDic.Add(tempDataIndexList[i], tempList);
-            }
-            if (pointInfoArray != null && pointInfoArray.Length > 0)
-            {
-                for (int i = 0; i < pointInfoArray.Length; i++)
-                {
-                    ModulePointInfo pointInfo = pointInfoArray[i];
-                    int dataGroupIndex = ModuleGroupInfo.GetDataGroupInCabinet(groupInfoArr, pointInfo.DataGroupIndex);
-                    // A point is placed at its scan row and position column; a later point at the
-                    // same slot replaces the earlier one.
-                    subGroupPointTableDatasDic[dataGroupIndex][pointInfo.ScanIndex][pointInfo.PositionIndex] = pointInfo;
-                }
-            }
-
-            return subGroupPointTableDatasDic;
+                    if (!groupPointListDic.ContainsKey(dataGroupIndex))
+                    {
+                        groupPointListDic.Add(dataGroupIndex, new List<ModulePointInfo>());
+                    }
+                    groupPointListDic[dataGroupIndex].Add(pointInfoArray[i]);
+                }
+            }
+
+            return groupPointListDic;
         }
 
         /// <summary>
@@ -516,11 +487,9 @@
                 {
                     int dataGroupNumPerModule = sortModules[tmI].ModuleGroupInfoArr.Length;//每个模组有多少个数据组
 
-                    // Splits this module's points into per-group grids sized by the scan count and
-                    // the module's own point total.
-                    Dictionary<int, List<ModulePointInfo[]>> groupPointTableList = GetSubGroupPointTableDatas(sortModules[tmI].ModulePointInfos,
-                                                                                                              sortModules[tmI].ModuleGroupInfoArr,
-                                                                                                              maxScanMode, sortModules[tmI].TotalPointInTable);
+                    // Splits this module's points into one list per cabinet group.
+                    Dictionary<int, List<ModulePointInfo>> groupPointTableList = GetGroupPointLists(sortModules[tmI].ModulePointInfos,
+                                                                                                    sortModules[tmI].ModuleGroupInfoArr);
 
                     for (int tmJ = 0; tmJ < dataGroupNumPerModule; tmJ++)
                     {
@@ -544,7 +513,7 @@
                         int offsetPoint = GetOffSetPoint(maxSumOfScanPointInGroup, eachGroupTotalPointInTable, eachSubGroupContainPointArrayList, groupInCabinetId, connectId);
                         int connectPointNum = GetConnectPointNum(groupPointNumDic, groupInCabinetId, connectId);
 
-                        // The whole group's point grid is written once for every group entry of
+                        // The whole group's point list is written once for every group entry of
                         // this module with the same cabinet group.
                         ResetGroupPointTable(ref pointTableArrayListListList, groupInCabinetId, connectId, sortModules[tmI].TotalPointInTable, 
                             offsetPoint, groupPointTableList[groupInCabinetId], biasX, biasY, 0, sortModules[tmI].DataDirectionType, connectPointNum);
@@ -555,7 +524,7 @@
             }
             catch (Exception ex)
             {
-
+                // Out-of-range points do not end up here; ResetGroupPointTable skips them one by one.
             }
 
             // If an exception occurs while filling, the partly filled grid is returned with the
